When a player runs a filtered animal search, the form only answers "Searching...", whatever was typed or ticked. A maximum age below the minimum is dropped without a word, so the results can look wrong for no visible reason. Please have the status text say which criteria the search uses: age, name, breed, my horses, for stud, on sale and player id, and point out a maximum age that is being ignored. It is enough to say that a breed is selected, and very long names may be shortened. With nothing filled in, keep "Searching...". The search itself must not change.

The status line is the only feedback this handler gives for a filtered search, and it is a constant. After GlobalSearch is called, ErrorText is set to "Searching..." whether the player typed a name, ticked three boxes or left the form alone. The information needed for a better message already exists at that moment, because each filled field has just been turned into a QueryParams entry. Nobody tells the player about it, though.

The case that makes this more than cosmetic is the age range. The comment beside the maximum says it plainly: a minimum of 36 turns with a maximum of 2 years, which is 24 turns, adds no upper bound. The player who types 3 and 2 therefore gets a search for animals of three years and up, with no hint that the second number had no effect. A message that lists criteria has to cover this, or it would hide the one surprise worth showing.

I considered rejecting such a range, or swapping the two numbers. Both alter what the form searches for, and the comment shows that leaving the bound out is a deliberate rule. Reporting it is the smaller step: the query list stays exactly as it is built now, and the player learns why the result is wider than expected.

The other tempting route is to generate the text from ilist at the end, since every filter is in there. I decide against it. The entries hold column names, operators and ages in turns, so the player would read about a Flags value of 4 and an age of 36. The minimum age entry is also added when no minimum is typed, so an empty form would seem to have a criterion. Nor does an entry for a dropped maximum exist, so that case could not be described at all.

So I keep a second list, criteria, holding short phrases meant for a person. Each phrase is added right beside the filter it describes, inside the same condition. That placement matters more than it seems: if someone later changes when the on-sale filter applies, the phrase moves with it, and the text cannot claim a filter that was never sent.

Age is the exception, because one phrase covers two inputs. I read the minimum in years from AgeMinInput again instead of dividing minAge by TurnsPerYear, which gives back what the player typed and avoids a division. AddAgeCriteria then receives both numbers in years and a flag for whether the maximum falls below the minimum. The flag is age times TurnsPerYear being less than minAge, the opposite of the "not below the minimum in turns" rule in the comment, so equal values still count as a usable maximum.

Take TurnsPerYear as 12, a minimum of 3 and a maximum of 2. Today the text reads "Searching..." and the upper bound is silently missing. With the new lines the flag compares 24 with 36 and comes out true, so the text becomes "Searching: age 3 or more, maximum age 2 ignored (below the minimum)...". The first phrase describes the search that really runs, and the second explains the number that went nowhere.

Now take a minimum of 3, a maximum of 5, the name Star and the on-sale box ticked. Today that also yields "Searching...". The flag compares 60 with 36 and is false, so the helper adds a single range phrase, and the text reads "Searching: age 3 to 5, name like "Star", on sale...". If both ages are 3, the bounds in turns are both 36, and the phrase says "age exactly 3", which is clearer than a range from 3 to 3.

With an untouched form there are no phrases, because the age helper adds nothing when neither number is positive. BuildSearchText then returns "Searching..." exactly as before. I leave the check on ilist.Count alone; it concerns the query list, and whether an empty form should be refused is a separate question that I do not want to settle through a change of wording.

A typed name can be arbitrarily long, and I do not know how much room the label has. Only the displayed copy is cut, to twenty characters followed by dots, while the LIKE filter still receives nameq in full. I do not trim spaces, since the filter does not trim them in that line either. A name made only of a space appears as a space between quotes, which gives the player a fair clue about an odd result.

For the breed I have only bq, the selected number. Printing a raw id would mean little to a player, and this code has no breed name at hand at that point. "selected breed" is honest and sufficient, as the selection itself probably remains on the form. The player id is different: it is a number the player typed, so "player 12" mirrors the input.

Some combinations look odd, and I want them to be visible and otherwise untouched. For stud asks for bit 4 of Flags and on sale asks for that bit to be clear, so ticking both describes a search that no animal can satisfy. Similarly, my horses together with another player's id puts two OwnerId filters in the list. The text will simply name both halves, which lets the player spot the clash without the handler choosing a winner for them.

The text is still written after GlobalSearch, in the same order as now, and it always begins with "Searching". If some other code compares ErrorText with the exact old string, it would no longer match once criteria are present; I think that unlikely, but it still has to be checked. The file's opening comment promises only "Searching...", so it has to be reworded as well. A search by animal id, which that comment says skips the filters, is outside this request.

A test should use a fake screen service and data service, then check both the filters passed on and the final ErrorText. The cases worth pinning are an empty form, a minimum alone, a maximum alone, equal ages, and the 3 and 2 pair, where the query must hold no upper bound and the text must say so. Names of twenty and twenty-one characters fix the cut, with the filter value intact in both. One case with every remaining option set would confirm the order and the separators.

@@ -1,7 +1,8 @@
 /*
  * Turns the AnimalSearch form into a search request. The Clear button resets the form, and a
  * positive animal id skips the filters and loads that one animal. Otherwise each filled field adds
- * a QueryParams filter and the list goes to GlobalSearch, with only "Searching..." shown here.
+ * a QueryParams filter and the list goes to GlobalSearch. Only a status line is shown here: it
+ * names the criteria in use, or reads "Searching..." when nothing is filled in.
  * Clicks are ignored until a "UIRootEventSearch" singleton exists.
  */
 using Domain.Rpg;
@@ -72,6 +73,13 @@
 		ilist.Add(new QueryParams("Age",minAge, ">="));
 		
 		int age = screenService.GetInt(gs,"AnimalSearch","AgeMaxInput");
+		
+		// Short phrases for the status line. Each one is added next to the filter it describes, and
+		// ages are given in years, as typed.
+		List<string> criteria = new List<string>();
+		int minYears = screenService.GetInt(gs,"AnimalSearch","AgeMinInput");
+		AddAgeCriteria(criteria, minYears, age, age * gd.TurnsPerYear < minAge);
+		
 		maxAge *= gd.TurnsPerYear;
 		// An upper bound is added only when it is positive and not below the minimum in turns. A
 		// minimum of 36 with a maximum of 2 years (24) adds none.
@@ -91,6 +99,7 @@
 			
 			if (!string.IsNullOrEmpty(nameq)) {
 				ilist.Add(new QueryParams("Name", nameq,"LIKE"));
+				criteria.Add("name like \"" + ShortenName(nameq) + "\"");
 			} 
 		}
 		
@@ -101,17 +110,20 @@
 			bq = UIList.GetSelectedInt(gs,"AnimalSearch","Breed");
 			if (bq > 0) {
 				ilist.Add(new QueryParams("BreedTypeId", bq));
+				criteria.Add("selected breed");
 			}
 		} 
 		
 		if (screenService.IsChecked(gs,"AnimalSearch","MyHorseInput") == true) {
 			ilist.Add(new QueryParams("OwnerId", gs.user.DatabaseId));
+			criteria.Add("my horses");
 		}
 		
 		if (screenService.IsChecked(gs,"AnimalSearch","ForStudInput") == true) {
 			// For stud requires bit 4 of Flags. On sale requires a price of at least 1 with bit 4
 			// clear.
 			ilist.Add(new QueryParams("Flags", 4, "Bits"));
+			criteria.Add("for stud");
 		}
 		
 		if ( screenService.IsChecked(gs,"AnimalSearch","OnSaleInput") == true) {
@@ -119,6 +131,7 @@
 			
 			ilist.Add(new QueryParams("Price", "1", ">="));
 			ilist.Add(new QueryParams("Flags", 4, "NotBits"));
+			criteria.Add("on sale");
 		}
 		
 		int uid = screenService.GetInt(gs,"AnimalSearch","PlayerIdInput");
@@ -126,6 +139,7 @@
 		// is checked too.
 		if (uid > 0) {
 			ilist.Add(new QueryParams("OwnerId", uid));
+			criteria.Add("player " + uid);
 		}
 		
 		
@@ -139,9 +153,67 @@
 		IAnimalDataService asd = gs.fact.GetInstance<IAnimalDataService>();
 		asd.GlobalSearch(gs,ilist);
 		
-		screenService.SetText(gs, "AnimalSearch", "ErrorText", "Searching...");
+		screenService.SetText(gs, "AnimalSearch", "ErrorText", BuildSearchText(criteria));
 		return;
 	}
 	
+	/// <summary>
+	/// Adds the age range in years. A maximum that the search leaves out is reported as ignored
+	/// instead of being shown as part of the range.
+	/// </summary>
+	private void AddAgeCriteria(List<string> criteria, int minYears, int maxYears, bool maxBelowMin)
+	{
+		bool hasMin = minYears > 0;
+		bool hasMax = maxYears > 0 && !maxBelowMin;
+		
+		if (hasMin && hasMax) {
+			if (minYears == maxYears) {
+				criteria.Add("age exactly " + minYears);
+			}
+			else {
+				criteria.Add("age " + minYears + " to " + maxYears);
+			}
+		}
+		else if (hasMin) {
+			criteria.Add("age " + minYears + " or more");
+		}
+		else if (hasMax) {
+			criteria.Add("age " + maxYears + " or less");
+		}
+		
+		if (maxYears > 0 && maxBelowMin) {
+			criteria.Add("maximum age " + maxYears + " ignored (below the minimum)");
+		}
+	}
+	
+	/// <summary>
+	/// Longest part of a typed name that the status line shows.
+	/// </summary>
+	private const int MaxShownNameLength = 20;
+	
+	/// <summary>
+	/// Cuts a long name for display only. The search filter keeps the full name.
+	/// </summary>
+	private string ShortenName(string horseName)
+	{
+		if (horseName.Length <= MaxShownNameLength) {
+			return horseName;
+		}
+		
+		return horseName.Substring(0, MaxShownNameLength) + "...";
+	}
+	
+	/// <summary>
+	/// Joins the phrases into the status line, or gives the plain text when there are none.
+	/// </summary>
+	private string BuildSearchText(List<string> criteria)
+	{
+		if (criteria.Count < 1) {
+			return "Searching...";
+		}
+		
+		return "Searching: " + string.Join(", ", criteria.ToArray()) + "...";
+	}
+	
 	
 }
